After the chart is switched away from temperature, replayed rows show the other reading, but every newly received record is still plotted as temperature, so two quantities mix in one curve. New points should follow the most recent display choice, with temperature remaining the default until one is made.

SwitchDataDisplay picks wdPV or sdPV from dataName while it replays the stored rows, then forgets the choice. AddData never learns of it: it fills Model.Value1 from wdPV every time, and its own comment says so. Both send through dgtDataSource with the same second argument, 0, so the receiver gets nothing that tells a live wdPV point from a replayed sdPV one. MainWindow hands one callback to this view and calls both methods, so the two kinds of point probably land in the same curve.

Take a record with wdPV 25.0 and sdPV 60.0. After SwitchDataDisplay("Humidity"), the replay sends 60.0 for it, yet if the same record arrives through AddData now, 25.0 goes out. Once the choice is remembered, both paths send 60.0. After SwitchDataDisplay("温度") or SwitchDataDisplay("Temperature"), both send 25.0, and a view that has never been switched also sends 25.0 from AddData, as it does today.

The view already has a strDataDispType field that starts as "温度", which is exactly the state needed, so I store the choice there and leave both public signatures alone. An extra parameter on AddData would make the caller track something the view is already told. I also want the selection rule in one place, because a second copy of the two-name comparison could drift from the first. The choice is stored before the loop, so switching while no rows exist still counts for the records that follow.

One consequence is that with sdPV selected, AddData converts sdPV instead of wdPV, so an sdPV that cannot be converted throws before the row is stored, just as a bad wdPV does now. Comparing with == also means a null name selects sdPV rather than throwing during replay. Tests should pin the untouched default, a switch on an empty list followed by AddData, a switch back to either temperature name, and that the stored row still carries both readings whichever is charted.

@@ -1,6 +1,6 @@
 /*
  * Shows stored P5130DataModel readings in a data grid and exports them to .xls or .pdf. AddData
- * copies each incoming record, sends a time/wdPV point to the dgtDataSource callback, and appends
+ * copies each incoming record, sends its time and selected value to dgtDataSource, and appends
  * the copy to lstDataModel through the grid's dispatcher. SwitchDataDisplay replays all stored
  * rows to the callback with either wdPV or sdPV. ExportData has to run before the writers, because
  * it sets the label language and copies the grid's column headers into mColumnHeaderText, which
@@ -57,21 +57,28 @@
             this.dataGrid.ItemsSource = lstDataModel;
         }
         /// <summary>
+        /// The value to chart for one record, according to the last display choice.
+        /// </summary>
+        private double GetDisplayValue(P5130DataModel record)
+        {
+            if (strDataDispType == "温度" || strDataDispType == "Temperature")
+                return Convert.ToDouble(record.wdPV);
+            return Convert.ToDouble(record.sdPV);
+        }
+        /// <summary>
         /// Sends one point per stored row, in list order. "温度" or "Temperature" picks wdPV; any
-        /// other text picks sdPV.
+        /// other text picks sdPV. The choice also applies to points AddData sends later.
         /// </summary>
         public void SwitchDataDisplay(string dataName)
         {
+            strDataDispType = dataName;
             for (int i = 0; i < lstDataModel.Count; i++)
             {
                 DataModel mDataModel = new DataModel();
                 // An UpdateTime that DateTime.Parse cannot read throws here, after the earlier
                 // rows have already been sent.
                 mDataModel.Date = DateTime.Parse(lstDataModel[i].UpdateTime);
-                if (dataName.Equals("温度") || dataName.Equals("Temperature"))
-                    mDataModel.Value1 = Convert.ToDouble(lstDataModel[i].wdPV);
-                else
-                    mDataModel.Value1 = Convert.ToDouble(lstDataModel[i].sdPV);
+                mDataModel.Value1 = GetDisplayValue(lstDataModel[i]);
                 if (dgtDataSource != null)
                     dgtDataSource(mDataModel, 0);
             }
@@ -345,8 +352,8 @@
         }
 
         /// <summary>
-        /// The argument must be a P5130DataModel, or the cast throws. The chart point is always
-        /// built from wdPV, independent of SwitchDataDisplay.
+        /// The argument must be a P5130DataModel, or the cast throws. The chart point follows the
+        /// last SwitchDataDisplay choice, and uses wdPV until one is made.
         /// </summary>
         public void AddData(object _object)
         {
@@ -370,7 +377,7 @@
             DataModel Model = new DataModel();
             // The parse runs before the add, so a bad UpdateTime throws and the row is not stored.
             Model.Date = DateTime.Parse(mDataModel.UpdateTime);
-            Model.Value1 = Convert.ToDouble(mDataModel.wdPV);
+            Model.Value1 = GetDisplayValue(mDataModel);
             if (dgtDataSource != null)
                 dgtDataSource(Model, 0);
             // The add is marshalled to the grid's UI thread, and the call blocks until it
